An informant card in the assault intel list assumes that every informant has a portrait, a name, a description and a prelude text. If the database has no portrait for a slot, the card shows a plain white box where the face should be. A text without an id still takes up its place with nothing valid to display. Each of these parts should appear only when there is something to show, and should come back when the same card is set up again with complete data. Cards with complete data, and the click behaviour, must stay as they are.

When the wiretap has not been used, Initialize fills the card from AssaultEntryDatabase. It assigns whatever GetInformantPortrait returns straight to Portrait.sprite, then switches Text, Name and Description on and hands each one the id it looked up. Nothing asks whether the lookup found anything, so a partly authored informant gets the same layout as a complete one.

The portrait is the clearest fault. A Unity UI Image with no sprite does not draw nothing; it draws a solid rectangle in its own colour, which is white by default. Take informant 2 of an entry whose portrait lookup returns null. Today Portrait.sprite becomes null, the Image stays enabled, and the player sees a blank block where a face belongs. With the new lines the sprite is still set to null, but Portrait.enabled becomes false and the block is gone. If the lookup returns a real sprite, the Image is enabled and shows it as it does now.

The texts have a quieter version of the same problem. If the prelude id comes back as an empty string, Text is activated and SetId receives that empty string. Depending on how the localizer treats an unknown id, the result is probably an empty line, a missing-key marker, or whatever the label held before. None of those is useful on a card. After the change an empty or null id leaves the label's object inactive and SetId is not called, while a non-empty id activates the label and then sets the id, in the same order as before. Whether the database ever returns an empty id or always composes one still has to be checked; if it always composes one, these three labels simply behave as they do today.

Recovery matters as much as hiding. The intel window calls Initialize again on an existing card after a purchase, passing the wiretap state of the moment, so one card can move from one presentation to another. If only the informant branch touched Portrait.enabled, a card that had hidden a missing portrait and was then set up with the wiretap used would receive PoliceLogo on a disabled Image and show no logo. Both branches therefore go through the same small ShowPortrait method, which sets the sprite and the enabled state together. ShowText likewise decides the active state on every call, so a label hidden earlier returns as soon as it has an id.

I disable the Image component rather than deactivate its game object. The object may carry children, such as a frame or the checkbox, and those should not vanish because a face is missing. For the labels I keep switching the game object, because that is how this card already shows and hides them. One thing to check in the prefab is that the card's clicks do not depend solely on the portrait Image as their raycast target, since a disabled Image receives none. A list item probably has its own background for that.

I considered using PoliceLogo as the stand-in for a missing portrait, since the sprite is already at hand. That would be misleading: the logo is what the card shows once the wiretap is used, and a player could read an unfinished informant as a wiretapped slot. Leaving the space empty makes no false claim.

The slot label needs no such treatment. Its id is built from the entry id, "_SLOT" and the index, so it is never empty, and index 2 still gives an id ending in "_SLOT2". The one side effect in the wiretap branch is that a PoliceLogo left unassigned in the inspector now hides the Image too, instead of drawing the same white box.

A test should initialize a card for an informant without a portrait and check that the Image is disabled, then initialize the same card with the wiretap used and check that it is enabled and holds the logo. A second case should cover an empty prelude id: the prelude label is inactive while the name and description, which have ids, are active. A fully authored informant should show the portrait and all three labels.

@@ -2,7 +2,8 @@
  * A list item for one informant slot of an assault entry, with a checkbox for bought intel, that
  * reports clicks through a callback given at setup. Once the wiretap is used, it shows the police
  * logo and a slot label. Otherwise it shows the informant's portrait, name, description and
- * prelude text, taken from AssaultEntryDatabase.
+ * prelude text, taken from AssaultEntryDatabase, and hides each of these that has nothing to
+ * show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,7 @@
 
         if (wiretapUsed)
         {
-            Portrait.sprite = PoliceLogo;
+            ShowPortrait(PoliceLogo);
 
             SlotName.gameObject.SetActive(true);
             // The label id is the entry id followed by "_SLOT" and the index, so index 2 appends
@@ -54,16 +55,11 @@
         {
             SlotName.gameObject.SetActive(false);
 
-            Portrait.sprite = AssaultEntryDatabase.GetInformantPortrait(entryId, informantIndex);
-            
-            Text.gameObject.SetActive(true);
-            Text.SetId(AssaultEntryDatabase.GetInformantPreludeId(entryId, informantIndex));
+            ShowPortrait(AssaultEntryDatabase.GetInformantPortrait(entryId, informantIndex));
 
-            Name.gameObject.SetActive(true);
-            Name.SetId(AssaultEntryDatabase.GetInformantNameId(entryId, informantIndex));
-
-            Description.gameObject.SetActive(true);
-            Description.SetId(AssaultEntryDatabase.GetInformantDescriptionId(entryId, informantIndex));
+            ShowText(Text, AssaultEntryDatabase.GetInformantPreludeId(entryId, informantIndex));
+            ShowText(Name, AssaultEntryDatabase.GetInformantNameId(entryId, informantIndex));
+            ShowText(Description, AssaultEntryDatabase.GetInformantDescriptionId(entryId, informantIndex));
         }
     }
 
@@ -72,6 +68,26 @@
         Checkbox.SetActive(value);
     }
 
+    void ShowPortrait(Sprite sprite)
+    {
+        Portrait.sprite = sprite;
+        // An Image without a sprite draws a plain box, so it is switched off. A card can be
+        // initialized again, so this also has to switch it back on.
+        Portrait.enabled = sprite != null;
+    }
+
+    void ShowText(UITextLocalizer label, string id)
+    {
+        bool hasText = !string.IsNullOrEmpty(id);
+
+        label.gameObject.SetActive(hasText);
+
+        if (hasText)
+        {
+            label.SetId(id);
+        }
+    }
+
     protected override void OnClick()
     {
         // Passes the card itself, so one handler can serve every card.
